Add, Update and Delete each carry their own copy of the begin, run, commit-or-rollback sequence. Any fix to that sequence has to be made three times and kept in step by hand. There is also a gap all three share. When the commit itself reports failure, its result is returned as is and nothing rolls the transaction back. The transaction is left neither committed nor rolled back.

All three operations should run through one shared sequence. A commit that reports failure should be rolled back, and the returned Result should hold both the commit failure and the rollback outcome. Apart from that case, outcomes and exception codes stay as they are today.

Today each public operation opens a named transaction with BeginTransaction and returns early in effect if that fails, since the rest sits inside `if (result.IsSuccess)`. It then calls the matching internal method inside a try block. A successful internal result is replaced by the result of CommitTransaction. A failed internal result has the RollBackTransaction outcome appended with `+=`. Any exception triggers a rollback and then an error Result carrying 2031, 2032 or 2033, depending on the operation. The three bodies differ only in the transaction name, the internal method and that error code.

The duplication is the awkward part. The gap is in the success branch. When AddInternal succeeds, `result = base.CommitTransaction("AddInspDtlLog")` becomes the returned value, whatever it says. If the commit hands back a failed Result instead of throwing, the else branch is never reached, because that else belongs to the internal call's check and not to the commit. The catch is not reached either. So a failed commit comes back to the caller with no rollback attempted. Only a commit that throws gets rolled back. Update and Delete have the same shape, so the same hole exists three times.

Fixing that hole in place would mean adding the same inner check to three near-identical blocks. That is exactly the kind of drift that already makes the file tedious to maintain. I would rather pull the sequence into one private method in this class and have Add, Update and Delete each call it. The helper takes the transaction name, the internal operation and the exception code. The only behavioural change lives in that method, once.

To pass the internal operation I want a delegate. Func<Result> would work on any recent framework, but the file otherwise relies on nothing newer than plain delegates. A private delegate type declared next to the helper, with the same parameterless Result signature as AddInternal, UpdateInternal and DeleteInternal, costs two lines and avoids any question about the target framework. Each caller builds it with `new InternalOperation(base.AddInternal)` and the like. Binding through `base.` keeps the call non-virtual, just as the present direct `base.AddInternal()` calls are. The delegate is only ever a local argument, so it does not interact with the class being marked Serializable.

I considered pushing the shared sequence down into the base class as a template method, since BeginTransaction and the rest come from there. But that base is shared plumbing that sibling business objects probably also build on, and the task is about this class's own transaction handling. Keeping the helper private here means no other class changes, and nothing that other code calls changes name or signature. Add, Update and Delete remain public overrides returning Result.

Inside the helper, the flow starts by assigning the result of BeginTransaction directly. The old `Result result = Result.Success;` starting value was always overwritten anyway, as the comment in Add already admits. If that result is not successful, it is returned straight away and the operation never runs, which matches today. Then, inside the try, the operation runs. A failed operation result gets the rollback appended exactly as before. A successful one is replaced by the commit result. Then comes the one new step: if that commit result is not a success, the rollback result is appended to it with `+=`. The catch still rolls back and then appends `new Result(exceptionCode, ResultSeverity.Error, e)`, so the three codes 2031, 2032 and 2033 survive unchanged through the parameter.

Consider an Add where AddInternal succeeds and the commit returns a failed Result, call it F. Under the present lines the caller receives F and RollBackTransaction("AddInspDtlLog") is never called. Under the new lines the caller receives F combined with the rollback result R, and the rollback is attempted with the same name, "AddInspDtlLog". When AddInternal instead returns a failure X, both versions return X combined with R. When AddInternal throws E, both versions return the successful begin result combined with R and with the 2031 error wrapping E, because the assignment from AddInternal never happened.

One edge case is a rollback that throws after a failed commit. It is inside the try block, so control moves to the catch. There the rollback is tried once more and the exception is wrapped with the operation's code. That mirrors how the present code already treats a rollback that throws in the failed-operation branch: it too falls into the catch and rolls back again. I deliberately keep that pattern rather than adding a flag to skip the second attempt. Skipping it would quietly change what happens in the existing failure branch too, and that is not part of the task. Whether the base tolerates a rollback after a failed commit probably depends on how it tracks the named transaction, and that still has to be checked. A commit failure that leaves the transaction open is the case this guards against, so attempting the rollback is the safer default.

A commit that throws rather than returning failure behaves as before. The result at that point is the operation's successful result, the catch appends the rollback and then the error with the operation's code. The begin-failure path is also unchanged: the caller gets exactly what BeginTransaction returned.

The transaction names stay "AddInspDtlLog", "UpdateInspDtlLog" and "DeleteInspDtlLog". Each is passed once into the helper, which uses the same string for begin, commit and rollback. That keeps the one-name-per-operation rule the header comment describes, now enforced by construction instead of by three copies of each literal.

Comments need mending alongside. The file header says a successful step is committed and failures roll back. It should now also say that a commit reporting failure is rolled back, and that all three operations share one sequence. The explanatory comments in Add about the starting value and about `+=` move into the helper, where the code they describe now lives. The Update and Delete summaries currently say they follow the same sequence as Add. They should say they run through the shared sequence, still naming their exception codes. Add keeps its note that exceptions are not rethrown and that callers must check IsSuccess, since that contract is unchanged.

Nothing outside the class should notice the restructuring. The base class keeps loading its local strings and setting CommonID as it does, and no constructor, serialization hook or property is touched. The only outcome a caller can observe differently is the failed-commit case, where the returned Result now also carries the rollback outcome.

A test should pin down a handful of cases, ideally against a base whose transaction calls can be made to succeed, fail or throw on demand. A begin failure must skip the internal operation and return the begin result. An operation failure must roll back with the operation's own name. A commit failure must now trigger exactly one rollback with that name, and the returned Result must contain both the commit failure and the rollback outcome. An exception from the internal call must yield code 2031 for Add, 2032 for Update and 2033 for Delete. Running each case against all three operations also confirms that every one is wired to the right internal method and name.

@@ -1,7 +1,8 @@
 /*
  * Runs each insert, update or delete of an inspection detail log record inside its own named
- * transaction, with one name per operation passed to begin, commit and rollback. The base class's
- * internal operation runs only after the transaction opens. A successful step is committed. A
+ * transaction, with one name per operation passed to begin, commit and rollback. All three share
+ * one transaction sequence. The base class's internal operation runs only after the transaction
+ * opens. A successful step is committed, and a commit that reports failure is rolled back. A
  * failed result or an exception rolls the transaction back, and these outcomes are combined into
  * the returned Result instead of being thrown.
  */
@@ -55,114 +56,91 @@
 
 		#endregion
 
+        #region Transaction Handling
+
+        /// <summary>
+        /// Signature shared by AddInternal, UpdateInternal and DeleteInternal, so that one
+        /// transaction sequence can run any of them.
+        /// </summary>
+        private delegate Result InternalOperation();
+
+        /// <summary>
+        /// Runs an internal operation inside its own named transaction. The same name is passed to
+        /// begin, commit and rollback. A caught exception is rolled back and reported with the
+        /// given code instead of being rethrown.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, InternalOperation operation, int exceptionCode)
+        {
+            // If the transaction cannot start, that failure is returned and the operation never runs.
+            Result result = base.BeginTransaction(transactionName);
+
+            if (!result.IsSuccess)
+                return result;
+
+            try
+            {
+                result = operation();
+                if (result.IsSuccess)
+                {
+                    // On success the commit result replaces the operation's result, so the caller
+                    // sees the commit outcome.
+                    result = base.CommitTransaction(transactionName);
+
+                    // A commit that reports failure must not leave the transaction open, so it is
+                    // rolled back and both outcomes are returned together.
+                    if (!result.IsSuccess)
+                        result += base.RollBackTransaction(transactionName);
+                }
+                else
+                {
+                    // += keeps the operation's failure together with the rollback outcome.
+                    result += base.RollBackTransaction(transactionName);
+                }
+            }
+            catch (Exception e)
+            {
+                result += base.RollBackTransaction(transactionName);
+
+                result += new Result(exceptionCode, ResultSeverity.Error, e);
+            }
+            return result;
+        }
+
+        #endregion
+
 
         #region Public Methods 
 
         #region Add
         public override Result Add()
         {
-            // This starting value is overwritten by BeginTransaction. If the transaction cannot
-            // start, that failure is returned and AddInternal never runs.
-            Result result = Result.Success;
-
-            
-            // Transaction Setting
-            result = base.BeginTransaction("AddInspDtlLog");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = base.AddInternal();
-                    // On success the commit result replaces the insert's result, so the caller
-                    // sees the commit outcome. On failure, += keeps the insert's failure together
-                    // with the rollback outcome.
-                    if (result.IsSuccess)
-                        result = base.CommitTransaction("AddInspDtlLog");
-                    else
-                        result += base.RollBackTransaction("AddInspDtlLog");
-                }
-                catch (Exception e)
-                {
-                    result += base.RollBackTransaction("AddInspDtlLog");
-
-                    // The exception is wrapped into an error Result with code 2031 after rollback
-                    // and is not rethrown, so callers must check IsSuccess rather than catch.
-                    result += new Result(2031, ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            // An exception is wrapped into an error Result with code 2031 after rollback and is
+            // not rethrown, so callers must check IsSuccess rather than catch.
+            return RunInTransaction("AddInspDtlLog", new InternalOperation(base.AddInternal), 2031);
         }
 
         #endregion
 
         #region Update
         /// <summary>
-        /// Follows the same begin, run, commit-or-rollback sequence as Add around UpdateInternal,
-        /// reporting a caught exception with code 2032.
+        /// Runs UpdateInternal through the same shared transaction sequence as Add, reporting a
+        /// caught exception with code 2032.
         /// </summary>
         public override Result Update()
         {
-            Result result = Result.Success;
-
-            
-            // Transaction Setting
-            result = base.BeginTransaction( "UpdateInspDtlLog" );
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = base.UpdateInternal();
-                    if (result.IsSuccess)
-                        result = base.CommitTransaction("UpdateInspDtlLog");
-                    else
-                        result += base.RollBackTransaction("UpdateInspDtlLog");
-                }
-                catch (Exception e)
-                {
-                    result += base.RollBackTransaction("UpdateInspDtlLog");
-
-                    result += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-            return result;
+            return RunInTransaction("UpdateInspDtlLog", new InternalOperation(base.UpdateInternal), 2032);
         }
 
         #endregion
 
         #region Delete
         /// <summary>
-        /// Follows the same sequence around DeleteInternal, reporting a caught exception with code
-        /// 2033.
+        /// Runs DeleteInternal through the same shared transaction sequence, reporting a caught
+        /// exception with code 2033.
         /// </summary>
         public override Result Delete()
         {
-            Result result = Result.Success;
-
-            
-            // Transaction Setting
-            result = base.BeginTransaction("DeleteInspDtlLog");
-
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = base.DeleteInternal();
-                    if (result.IsSuccess)
-                        result = base.CommitTransaction("DeleteInspDtlLog");
-                    else
-                        result += base.RollBackTransaction("DeleteInspDtlLog");
-                }
-                catch (Exception e)
-                {
-                    result += base.RollBackTransaction("DeleteInspDtlLog");
-
-                    result += new Result(2033, ResultSeverity.Error, e);
-                }
-                
-            }
-            return result;
+            return RunInTransaction("DeleteInspDtlLog", new InternalOperation(base.DeleteInternal), 2033);
         }
 
         #endregion
